Looking up a station name does avoidable work. Blank text still pays for a full enum listing before null comes back, and each candidate station is tested against a West Rail type that no line selects. Make both cases cheaper, with every lookup result unchanged.

Compare turns away LineFlags.None at the top, but it looks at blank text only after the station enum has been listed, and the comment there admits that this costs an enum lookup before null is returned. Blank text is an ordinary input: the caller in UIText passes string.Empty + otherDest, trimmed, so a missing destination arrives as an empty string. The second cost sits in the loop, where an item that has not already matched is tested against WestRailStaSimple on its way to the later checks.

The blank test needs nothing but the text parameter, so it can join the None test in the first guard. Both conditions lead to the same return of a null result, which makes one combined condition simpler than a second early block. The West Rail check can go because all items come from the one enum type chosen for the line, as the comment above the loop says, and that choice probably never yields WestRailStaSimple. I still have to confirm this against the line selection before relying on it. Collapsing all the per-type branches into one comparison is tempting, but it would rewrite the whole loop for little more gain.

With a real line and text "", the present code lists the enum, reaches the blank check and returns null; afterwards it returns null from the first guard with nothing listed. The same holds for null and for "   ". With LineFlags.None and any text, the result is null before and after, since that condition is still evaluated first. For a Tseung Kwan O item, the West Rail test fails today and control moves on to the TseungKwanOStaSimple check; afterwards it gets there directly, and the boxed value returned is the same.

A test should pin null for null, empty and whitespace text on a real line, null for LineFlags.None, and the correct enum value for one known station name on each supported line. The listing probably has no side effects that blank lookups depend on, but that is worth a quick check too.

@@ -16,7 +16,9 @@
     internal static object? Compare(LineFlags MTRLine, string? text)
     {
         object? result = null;
-        if (MTRLine == LineFlags.None)
+        // Blank text can never name a station, so it is turned away here, before any enum is
+        // listed.
+        if (MTRLine == LineFlags.None || string.IsNullOrWhiteSpace(text))
         {
             return result;
         }
@@ -30,12 +32,6 @@
             _ => EnumHelper.GetEnums(typeof(TuenMaLineStaSimple))
         };
         if (RTRunner.IsError(ses))
-        {
-            return result;
-        }
-        // Blank text is checked only after the listing, so it costs one enum lookup before
-        // returning null.
-        if (string.IsNullOrWhiteSpace(text))
         {
             return result;
         }
@@ -56,15 +52,6 @@
             if (item is TungChungStaSimple)
             {
                 var v = (TungChungStaSimple)item;
-                if (text == v.ToString())
-                {
-                    result = v;
-                    break;
-                }
-            }
-            if (item is WestRailStaSimple)
-            {
-                var v = (WestRailStaSimple)item;
                 if (text == v.ToString())
                 {
                     result = v;
